The per-seat stats display repeats itself. The single-dice and two-dice throw handlers each write the last throw and then refresh the running total with identical code. The blank last throw and the zero total that a seat begins with are also set separately from the resets that happen when a round or a match starts, and the zero is spelled two different ways. Each of these display rules should live in one place, so a later change to how a throw or total appears cannot miss a case. Everything the player sees must stay exactly as it is.

This component turns events into label text, and the same few label writes are scattered over several methods. OnDiceThrew puts one value into m_currentStats and then copies PlayerInfo.CurrentDiceSum into m_totalStats. OnDicesThrew builds a different string for m_currentStats and then repeats the total line word for word. The only real difference between the two handlers is how the throw is turned into text; what happens after that is one rule written twice.

The reset side has the same problem in a quieter form. Start blanks m_currentStats with string.Empty, and OnRoundStarted does the same on its own. Start sets the total with 0.ToString(), while OnStarted assigns the literal "0". Both give the same text, but a reader has to stop and confirm that, and someone who changes the opening look of the total could easily alter one and leave the other behind. A seat would then look one way when the scene opens and another way when a match begins.

I want three small private methods, each owning one rule. ShowThrow takes the already formatted throw, writes it, and refreshes the total from the player. ClearLastThrow blanks the throw label. ResetTotal puts the total back to zero. The event handlers then say what occurred and hand over to whichever rule applies, and Start opens the seat by using the same two resets that rounds and matches use.

I considered having Start call OnRoundStarted and OnStarted directly, which needs fewer methods. I decide against it because those are event handlers: anything later added to them for a real round or match start would also run when the component starts up. I also considered turning one throw handler into a wrapper around the other, but they take a different number of values, so a shared method that accepts finished text fits both without inventing a dummy second die. Passing the total into ShowThrow would only put the CurrentDiceSum read back into both handlers, so the read belongs inside it.

Concrete values show that nothing moves. Suppose OnDicesThrew receives 3 and 5 while the player's CurrentDiceSum is 8. Today the throw label becomes "3 : 5" and the total becomes "8". Afterwards the handler formats the same "3 : 5", ShowThrow writes it, and the total is again read as "8". For a single throw of 4 with a sum of 12, the labels read "4" and "12" both before and after. When a match starts, the total reads "0" either way, and OnStarted still leaves the throw label alone.

Order matters a little, so I keep it. ShowThrow writes the throw first and reads the sum second, as both handlers do now, and it reads the sum at the moment the event arrives instead of keeping its own count. If PlayerInfo were somehow null at that point, the throw label would still be written before the failure, just as today. The round reset must continue to touch only the throw, because the total carries across rounds within a match; that is why the two resets are separate methods and not one combined clear. The win label is set to zero only in Start among these resets, so it gains nothing from a helper and stays as it is.

The comment explaining where the total comes from currently sits on OnDiceThrew, although it applies equally to the two-dice case. It should move to ShowThrow, where the read will be, with its wording adjusted to cover any throw event. The handler names and parameters do not change, so their event subscriptions need no attention. The game screen holds an array of these components and a test reads a seat's Name through it; neither depends on how the labels are filled in.

A test should pin the label text after each event. One dice throw should give the bare value and the player's sum, and two dice should give the "3 : 5" form with the sum. A round start should empty the throw while leaving a non-zero total in place, and a match start should return the total to "0" without clearing the throw. Checking the labels straight after Start would confirm that the opening state matches those resets.

@@ -71,8 +71,8 @@
 
     protected void Start()
     {
-        m_currentStats.text = string.Empty;
-        m_totalStats.text = 0.ToString();
+        ClearLastThrow();
+        ResetTotal();
         m_winsCount.text = 0.ToString();
     }
 
@@ -93,14 +93,9 @@
         this.m_winsCount = null;
     }
 
-    /// <summary>
-    /// The total is read from PlayerInfo.CurrentDiceSum rather than summed here, so it mirrors
-    /// whatever sum the player holds when the event fires.
-    /// </summary>
     private void OnDiceThrew(int val)
     {
-        m_currentStats.text = val.ToString();
-        m_totalStats.text = PlayerInfo.CurrentDiceSum.ToString();
+        ShowThrow(val.ToString());
     }
 
     /// <summary>
@@ -108,8 +103,33 @@
     /// </summary>
     private void OnDicesThrew(int firstVal, int secondVal)
     {
-        m_currentStats.text = string.Format("{0} : {1}", firstVal.ToString(), secondVal.ToString());
+        ShowThrow(string.Format("{0} : {1}", firstVal.ToString(), secondVal.ToString()));
+    }
+
+    /// <summary>
+    /// The total is read from PlayerInfo.CurrentDiceSum rather than summed here, so it mirrors
+    /// whatever sum the player holds when a throw event fires.
+    /// </summary>
+    private void ShowThrow(string lastThrow)
+    {
+        m_currentStats.text = lastThrow;
         m_totalStats.text = PlayerInfo.CurrentDiceSum.ToString();
+    }
+
+    /// <summary>
+    /// The throw label of a seat that has not thrown yet, at startup or in a new round.
+    /// </summary>
+    private void ClearLastThrow()
+    {
+        m_currentStats.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The total a seat shows at startup and returns to when a match starts.
+    /// </summary>
+    private void ResetTotal()
+    {
+        m_totalStats.text = 0.ToString();
     }
 
     /// <summary>
@@ -118,7 +138,7 @@
     /// </summary>
     private void OnStarted()
     {
-        m_totalStats.text = "0";
+        ResetTotal();
     }
 
     private void OnRoundEnded()
@@ -130,7 +150,7 @@
     /// </summary>
     private void OnRoundStarted()
     {
-        m_currentStats.text = string.Empty;
+        ClearLastThrow();
     }
 
     private void OnFinished()
